The decision rules in SuggestionAbility are spelled out more than once. "Same party gets the buff, everyone else gets the debuff" is written separately in the action and in the AI. The range rule appears separately in CanTarget and in the AI. The AI's buff scoring repeats the nearest-enemy check in three cases and buries the distance scaling inside long expressions.

The rules should be stated once each, so the targeting, the action and the AI cannot drift apart when one of them changes. Every score, target and effect must stay exactly as it is today.

The party rule lives in two places that have to agree. OnTargetedUnitAction gives a BaseBuffEffect when `unit.party == target.party` and a BaseDebuffEffect otherwise. The targeted AI picks its scoring branch with `caster.party != target.party`. Both are written inline, and one uses the opposite operator of the other. A later change to what counts as an ally, for instance letting neutral units take the buff, would have to be made in both places. Missing one would mean the AI rates a target by one effect while the action applies the other.

The range rule has the same problem. CanTarget returns `unit.Range(target) <= range`. The ally half of the AI opens with `if (caster.Range (target) <= range )`. These are the same condition written twice with different spacing. If the bound ever becomes exclusive, or starts counting something extra, the AI could score targets the player cannot pick, or skip ones the player can.

Inside the ally half, the Attack, Defense and Health cases each repeat the check `caster.RangeToNearestEnemy() < caster.Points`. Each wraps it in its own if-block with a `break` that drops to the shared `return -1` at the end. Attack and Defense also both compute `(int)(amount / Mathf.Max(1f, caster.Range(target)))` inline. The comment explaining that divisor sits on the Attack case only, so a reader of the Defense line has to notice the two expressions are the same. Because the switch is nested inside the range check, there are three ways to reach the final `return -1`: being out of range, a gated case failing its enemy check, or a buff type outside the listed cases. None is obvious at a glance.

My plan is to give each rule a name and define it once. IsAlly wraps the party comparison. InRange wraps `Range(target) <= range`, and CanTarget returns it directly. EnemyWithinReach is the nearest-enemy gate, and DistanceFactor is the truncated `amount / max(1, distance)` division. The Mathf.Max comment and its worked example move onto DistanceFactor, since that is where the arithmetic will live. The two scoring branches become their own methods, ScoreDebuffTarget and ScoreBuffTarget, and the targeted AI shrinks to the existing-buff guard, the enemy dispatch and one call into the buff scoring. Everything stays private, because nothing outside this class needs these helpers. The public fields, the constructor signature and the overrides keep their names and signatures.

I considered hoisting the nearest-enemy check into a local boolean at the top of the buff scoring. That would call RangeToNearestEnemy even for the Range and Points buff types, which today never touch it. It probably has no side effects, but it is presumably a search over enemies, so calling it more often has a cost. More importantly, the refactor should not change which queries run for which input. Keeping it as a method that each gated case calls at the same point preserves the call pattern exactly. For the same reason, ScoreBuffTarget calls `caster.Range(target)` once for the range gate and once more inside DistanceFactor, exactly as the present lines do.

The enemy branch has a subtlety I need to keep. Today's debuff switch has no default. If debuffType held a value outside Attack, Defense, Health, Range and Points, control would leave the switch, leave the party if-block, and fall into the ally scoring. The enum probably has exactly those five members, so this may never happen. Even so, a refactor should not quietly turn that path into a hard -1. So ScoreDebuffTarget returns a nullable int: the stat for each listed type, and null after the switch. The AI returns the value only when one is present and otherwise continues to the buff scoring as before. I will write a comment next to the null return saying so, because otherwise the nullable looks like over-engineering.

For ScoreBuffTarget I flip the nesting into an early return: `if (!InRange(caster, target)) return -1;`. Negating `<=` with `!` instead of writing `>` keeps the condition the exact complement of the old one whatever type Range returns. The switch then reads flat. Attack, Defense and Health each return either their score or -1 through a conditional on EnemyWithinReach. Range returns 1, Points returns target.Points, and the trailing `return -1` remains for any unlisted buff type, just as the old code fell through to it.

Operator order needs care in the Defense case. The old expression is `target.Defense * (int)(...) / 10`, which C# evaluates left to right as the product first, then the integer division by ten. Writing `target.Defense * DistanceFactor(caster, target) / 10` keeps that order, because DistanceFactor returns the same already-truncated int. Health still casts `(int) target.Health`. The debuff side keeps `(int)target.Health` as well, so truncation is unchanged.

The flip of `caster.party != target.party` into `!IsAlly(caster, target)` assumes that `!=` and the negation of `==` agree for whatever type `party` is. For an enum, an int or a plain reference that holds. It would only break with a custom operator pair that disagrees with itself, which is unlikely for a party marker, though it still has to be checked where the type is declared. OnTargetedUnitAction keeps the `==` form exactly, now behind IsAlly.

Some worked examples with the settings the factory uses (range 4, amount 3, cooldown 5). Take a caster with AttackHit 5 and Points 3, nearest enemy at distance 2, and buffType Attack, scoring itself. Today: `Range(self)` is 0, 0 ≤ 4, 2 < 3, and the divisor is max(1, 0) = 1, giving 5 × 3 = 15. After the change, InRange passes, EnemyWithinReach is true, and DistanceFactor gives (int)(3 / 1) = 3, so the score is 15. For an ally two tiles away, both versions give 5 × (int)(1.5) = 5. With the nearest enemy at distance 3, both versions return -1: the old way through the `break`, the new way through the conditional.

On the enemy side, with debuffType Health and an enemy whose Health is 12.7 and which carries no BaseBuffEffect, both versions return 12 with no range check. With buffType Defense, an ally at distance 0 with Defense 20, and an enemy within reach, both compute 20 × 3 / 10 = 6. An ally at distance 5 returns -1 before the switch in both versions.

The comments that remain at the top of the targeted AI stay true. The existing-buff guard is untouched. The "enemies are scored by the stat for the debuff type, with no range check" line still sits above the party test, and that behaviour now lives in ScoreDebuffTarget. The block comment on allies still describes what ScoreBuffTarget does, including the range and nearest-enemy conditions. The self-scoring AI override still calls the targeted one and still goes through the ally branch, because IsAlly of a unit with itself is true.

Nothing a caller sees changes. The factory still constructs the ability with (4, 3, 5). The random type picks, additionalStrings, cost, cooldowns, visual effect and shout lines are untouched. Code that finds the unit by the skill name and zeroes its points is unaffected, since the class name and public members stay as they are.

A test should pin the full scoring table before and after. For each buffType, fix the ally distance at 0, 2 and 5, with the nearest enemy both inside and outside the caster's Points, and check the values above, especially the -1 cases. For each debuffType, check an enemy score for a target outside range, to confirm there is still no range gate. It should also check that any target carrying a BaseBuffEffect scores -1 on both sides. A last check that CanTarget and the AI agree at the exact boundary, distance equal to range, guards the shared InRange rule.

@@ -49,7 +49,7 @@
 
     public override bool CanTarget(UnitControl unit, UnitControl target)
     {
-        return  unit.Range(target) <= range ;
+        return InRange(unit, target);
     }
     public override float GetRange()
     {
@@ -57,7 +57,7 @@
     }
     protected override void OnTargetedUnitAction(UnitControl unit, UnitControl target)
     {
-        if (unit.party == target.party)
+        if (IsAlly(unit, target))
         {
             target.AddEffect(new BaseBuffEffect(buffType, amount, cooldown) {name = GetID()} );
         }
@@ -80,20 +80,12 @@
             return -1;
         }
         // Enemies are scored by the stat for the debuff type, with no range check.
-        if (caster.party != target.party)
+        if (!IsAlly(caster, target))
         {
-            switch (debuffType)
+            int? enemyScore = ScoreDebuffTarget(target);
+            if (enemyScore.HasValue)
             {
-                case BaseDebuffEffect.Type.Attack:
-                    return target.AttackHit;
-                case BaseDebuffEffect.Type.Defense:
-                    return target.Defense;
-                case BaseDebuffEffect.Type.Health:
-                    return (int)target.Health;
-                case BaseDebuffEffect.Type.Range:
-                    return 1;
-                case BaseDebuffEffect.Type.Points:
-                    return target.Points;
+                return enemyScore.Value;
             }
         }
 
@@ -101,44 +93,80 @@
         // Allies, including the caster, fall through to the buff scoring. For Attack, Defense and
         // Health, this needs the target within range and the nearest enemy closer than the
         // caster's Points.
-        if (caster.Range (target) <= range ) {
-            switch (buffType)
-            {
-                case BaseBuffEffect.Type.Attack:
-                    if (caster.RangeToNearestEnemy() < caster.Points)
-                    {
-                        // Mathf.Max keeps the divisor at 1 or more. Example: a self-target at
-                        // distance 0 with amount 3 gives AttackHit * 3, while distance 2 gives
-                        // AttackHit * 1.
-                        return target.AttackHit * (int)(amount / Mathf.Max(1f, caster.Range(target))) ;
-                    }
-                    break;
-                case BaseBuffEffect.Type.Defense:
-                    if (caster.RangeToNearestEnemy() < caster.Points)
-                    {
-                        return target.Defense * (int)(amount / Mathf.Max(1f, caster.Range(target))) / 10 ;
-                    }
-                    break;
-                case BaseBuffEffect.Type.Health:
-                    if (caster.RangeToNearestEnemy() < caster.Points)
-                    {
-                        return (int) target.Health ;
-                    }
-                    break;
-                case BaseBuffEffect.Type.Range:
-                    return 1 ;
-                case BaseBuffEffect.Type.Points:
-                    return target.Points ;
-            }
-        }
-        return -1;
-
+        return ScoreBuffTarget(caster, target);
     }
 
     protected override int AI(UnitControl caster)
     {
         // Self-scoring goes through the ally branch, because the caster shares its own party.
         return AI(caster, caster);
+    }
+
+    // Same-party targets get the buff and everyone else the debuff, for both the action and the AI.
+    private static bool IsAlly(UnitControl unit, UnitControl target)
+    {
+        return unit.party == target.party;
+    }
+
+    private bool InRange(UnitControl unit, UnitControl target)
+    {
+        return unit.Range(target) <= range;
+    }
+
+    // The nearest enemy is closer than the caster's Points; gates the Attack, Defense and Health
+    // buff scores.
+    private static bool EnemyWithinReach(UnitControl caster)
+    {
+        return caster.RangeToNearestEnemy() < caster.Points;
+    }
+
+    // Mathf.Max keeps the divisor at 1 or more. Example: a self-target at distance 0 with amount 3
+    // gives a factor of 3, while distance 2 gives 1.
+    private int DistanceFactor(UnitControl caster, UnitControl target)
+    {
+        return (int)(amount / Mathf.Max(1f, caster.Range(target)));
+    }
+
+    // A debuff type outside these cases gives null, and the caller falls through to the buff
+    // scoring.
+    private int? ScoreDebuffTarget(UnitControl target)
+    {
+        switch (debuffType)
+        {
+            case BaseDebuffEffect.Type.Attack:
+                return target.AttackHit;
+            case BaseDebuffEffect.Type.Defense:
+                return target.Defense;
+            case BaseDebuffEffect.Type.Health:
+                return (int)target.Health;
+            case BaseDebuffEffect.Type.Range:
+                return 1;
+            case BaseDebuffEffect.Type.Points:
+                return target.Points;
+        }
+        return null;
+    }
+
+    private int ScoreBuffTarget(UnitControl caster, UnitControl target)
+    {
+        if (!InRange(caster, target))
+        {
+            return -1;
+        }
+        switch (buffType)
+        {
+            case BaseBuffEffect.Type.Attack:
+                return EnemyWithinReach(caster) ? target.AttackHit * DistanceFactor(caster, target) : -1;
+            case BaseBuffEffect.Type.Defense:
+                return EnemyWithinReach(caster) ? target.Defense * DistanceFactor(caster, target) / 10 : -1;
+            case BaseBuffEffect.Type.Health:
+                return EnemyWithinReach(caster) ? (int) target.Health : -1;
+            case BaseBuffEffect.Type.Range:
+                return 1;
+            case BaseBuffEffect.Type.Points:
+                return target.Points;
+        }
+        return -1;
     }
 
     public override string GetVisualEffect()
